Applying the colour style to a barrage item converts the text colour and the sub colour twice each, and looks up the saved style settings again for nearly every value. This probably runs for every item put on screen, so it should do each piece of work only once, with the same resulting look.

UpdateStyle takes four colour strings from the chosen style but makes six ColorUtils.GetColor calls. textColor is converted once for lbText.Foreground and again for lbText.HiBrush, and subColor once for lbAnswer and again for lbSymbol. The method also walks DictCache.GetInstance().LocalConfig.style five times: for the style item, the radius, the font size, the bold flag and the font size again. The view creates its own DataViewSupport and calls UpdateStyle after UpdateView, so this work is probably repeated for each item that appears. That makes it the place to trim.

I hold the style settings in one local and each of the two repeated colours in another, all living only as long as the call. Keeping converted colours between calls would save more, but it would need rules for when a saved colour changes, and a fresh read per call already gives the right answer. For a style with textColor "#FFFFFF" and subColor "#CCCCCC", the present lines convert each of those strings twice; the new lines convert each once, so the total drops from six conversions to four. With fontSize 16, lbText still gets 16 and lbAnswer 14, now from one settings lookup instead of five.

The order of conversions matters because a string that cannot be parsed throws partway through. I convert textColor only after the background is set, and subColor only after both lbText brushes are set, so a bad value stops the method at the same point as now. A bad subColor, for instance, still leaves the new background and text colours in place and the border brush untouched.

The one real difference is that lbText.Foreground and HiBrush now hold the same converted object, as do the two sub labels. That is harmless as long as nobody alters such a brush in place, which still has to be checked; assigning a new brush to one property does not touch the other. A test should pin the colours on all three labels, the sizes 16 and 14, the radius and both settings of fontBold, and also that a second call after changing the saved style picks up the new values.

@@ -85,25 +85,28 @@
         {
             // Each colour string of the chosen style goes through ColorUtils.GetColor, so it must
             // be a form ColorConverter can parse, or this method throws partway through.
-            Model.BarrageStyle barrageStyle = DictCache.GetInstance().LocalConfig.style.GetStyleItem();
+            var style = DictCache.GetInstance().LocalConfig.style;
+            Model.BarrageStyle barrageStyle = style.GetStyleItem();
             barrage.border.Background = ColorUtils.GetColor(barrageStyle.backColor);
-            barrage.lbText.Foreground = ColorUtils.GetColor(barrageStyle.textColor);
-            barrage.lbText.HiBrush = ColorUtils.GetColor(barrageStyle.textColor);
+            var textBrush = ColorUtils.GetColor(barrageStyle.textColor);
+            barrage.lbText.Foreground = textBrush;
+            barrage.lbText.HiBrush = textBrush;
             // The symbol and the translation share the style's subColor.
-            barrage.lbAnswer.Foreground = ColorUtils.GetColor(barrageStyle.subColor);
-            barrage.lbSymbol.Foreground = ColorUtils.GetColor(barrageStyle.subColor);
+            var subBrush = ColorUtils.GetColor(barrageStyle.subColor);
+            barrage.lbAnswer.Foreground = subBrush;
+            barrage.lbSymbol.Foreground = subBrush;
             barrage.border.BorderBrush = ColorUtils.GetColor(barrageStyle.borderColor);
             // One borderWidth value is used for all four sides.
             barrage.border.BorderThickness = new Thickness(barrageStyle.borderWidth);
             barrage.border.CornerRadius =
-                    new CornerRadius(DictCache.GetInstance().LocalConfig.style.radius);
+                    new CornerRadius(style.radius);
             // These steps repeat the fontSize, fontBold and radius cases of UpdateView, so a style
             // change alone leaves the view complete.
-            barrage.lbText.FontSize = DictCache.GetInstance().LocalConfig.style.fontSize;
+            barrage.lbText.FontSize = style.fontSize;
             barrage.FontWeight =
-                DictCache.GetInstance().LocalConfig.style.fontBold ?
+                style.fontBold ?
                 FontWeights.Bold : FontWeights.Normal;
-            barrage.lbAnswer.FontSize = DictCache.GetInstance().LocalConfig.style.fontSize - 2;
+            barrage.lbAnswer.FontSize = style.fontSize - 2;
             // A local Normal weight overrides the Bold the view passes down, so the translation
             // stays normal even when fontBold is set.
             barrage.lbAnswer.FontWeight = FontWeights.Normal;
